Downloading an image from the property form always re-encodes whatever the picture box holds, even when the user saves in the same format as the stored file. A JPEG photo saved back out as a JPEG goes through a second lossy compression and loses its original metadata, so the downloaded file is worse than the one that was attached. When the chosen extension names the stored file's format, the download should hand over the stored file unchanged. Other formats should still be converted, and unsupported extensions should still be refused as they are today.

The three image-download paths in this form are slot 9's drawing download when the registered name is not a PDF, slot 10's image download, and slot 10's drawing download when the name is not a PDF. They all end the same way. After the save dialog returns, `Path.GetExtension` of the chosen name is upper-cased and switched on, and each accepted case calls `Image.Save` on the picture box's image with the matching `ImageFormat`. The picture box holds a decoded bitmap. Saving it as JPEG compresses it again with the default encoder settings, and any EXIF data or embedded profile in the original is gone. This happens even when the user only wants a copy of what was attached.

The stored file is already on disk. The add handlers copy the user's pick into the application-data folder as `temp_master_10` or `zumen_master_10` plus the original extension, and then set `ImageLocation` to that full path. So for slot 10, `ImageLocation` points straight at the bytes the user attached. Slot 9's picture box is probably loaded the same way by the form's load code, but I still have to check that. The helper I am writing does not depend on it, because it checks that the file exists before it uses it.

I considered two other ways to find the source file. The download handlers already have the documents-folder then application-data lookup, which the PDF branches use to resolve `get_path` from the bare name in the text box. I could reuse that, but it answers a slightly different question. It finds a file by name, while the picture box shows whatever was actually loaded. The existing guard at the top of each download handler already requires `Image != null` and a non-empty `ImageLocation`, so `ImageLocation` is the value the handler trusts. Copying from there keeps the copied bytes consistent with what the user sees. It also avoids a fifth copy of the folder lookup.

I also considered asking the user with a second message box whether to keep the original or convert. That is one more prompt on every download, and when the extensions match I cannot think of a case where a user would want a lossy round trip. So the copy happens without asking when the formats agree. Everything else behaves as before.

The plan is a private helper, `copy_original_image`, that takes the picture box and the chosen target path. It returns false when there is nothing to copy, and the caller then falls through to the existing switch. It returns false when `ImageLocation` is empty or is not an existing local file, for example a URL or a stale path. It returns false when the chosen extension is not one the switch accepts, and when the stored file's format differs from the chosen one. Otherwise it copies with overwrite, the same way the PDF branches use `File.Copy(get_path, sfd.FileName, true)`, and returns true. Each of the three handlers calls it just before its switch, passing `set_path`. That variable is already assigned from `sfd.FileName` and has so far gone unused. On true, the handler shows the same success text the handler already uses ("図面をダウンロードしました。" or "画像をダウンロードしました。") and returns.

Format comparison needs care because the switch treats ".JPG" and ".JPEG" as one format, and ".TIF" and ".TIFF" as another. A small `normalize_image_ext` upper-cases the extension and folds ".JPG" to ".JPEG" and ".TIF" to ".TIFF". Both the stored and the chosen extension go through it before comparing. Take a stored `temp_master_10.JPG` and a target of `C:\out\front.jpeg`. Today that lands in the `.JPEG` case and re-encodes. With the helper, both sides normalise to ".JPEG", so the file is copied byte for byte and the success message appears. Take a stored `temp_master_10.png` saved as `front.bmp` instead. Today it is encoded as BMP, and with the helper it still is, because ".PNG" and ".BMP" differ, so the helper returns false and the `.BMP` case runs.

The edge case that needs most care is the refusal in `default`. The add handlers allow "all files", so a stored file can have any extension or none. If I compared normalised extensions alone, a stored file with no extension and a typed target with no extension would both be "" and would match. The copy would then silently succeed where today the user gets "指定された拡張子では保存できません。". The same goes for a stored `.webp` saved as `.webp`. So the helper first checks that the normalised target extension is one of ".BMP", ".GIF", ".JPEG", ".PNG" or ".TIFF", the exact set the switch accepts. Any other target makes it return false, the switch runs, and `default` refuses as before. Refusal behaviour therefore does not change at all.

The second edge case is the user picking the stored file itself as the target, for instance by browsing into the application-data folder and choosing `zumen_master_10.png`. `File.Copy` onto the same file throws. I compare `Path.GetFullPath` of both sides case-insensitively and, when they are equal, return true without copying, because the target already holds exactly what was asked for. Today that case calls `Image.Save` over the file the picture box was loaded from. That probably either works or throws into the catch, and neither outcome is better than leaving the file alone.

The helper has a few more properties. `File.Exists` does not throw on odd strings, and `Path.GetExtension` is only reached on the source once it is known to exist, so the helper adds no new exception paths before the copy. A failing copy, for example a locked target, throws inside the handler's try and is shown by the existing catch, like a failing `Image.Save`. The PDF branches do not change, and neither do the non-image guards or the confirmation prompts. For slot 10's drawing, a PDF never reaches the helper. The branch is chosen by the registered name, and only non-PDF names take the image path, where `ImageLocation` is the stored image itself and not the JPEG thumbnail the add handler makes for PDFs. The helper trusts the extension to describe the content. A stored file whose extension lies about its content would be copied as is. That matches how the add handler names stored copies, and it is no worse than the file the user attached.

Several comments now need mending. The file header says nothing about the copy, so it gains a sentence. Slot 9's branch comment says the non-PDF branch saves the picture box image, and slot 10's drawing branch comment says non-PDF drawings are re-encoded. Both now also mention the copy when the format matches. Slot 10's image handler says images are "always re-encoded", which stops being true. The comments on the success message and on `default` stay accurate, because the new early return shows its own message and `default` is only reached when the helper declined.

Tests should pin down four behaviours. First, saving to the same format writes a file byte-identical to the stored one, with ".jpg" versus ".JPEG" spellings counting as the same format. Second, saving to a different accepted format still produces an encoded file of the new type. Third, a target with no extension or an unsupported one is still refused and writes nothing, even when the stored file has the same odd extension. Fourth, choosing the stored file as the target succeeds and leaves it untouched.

@@ -6,7 +6,8 @@
  * Preview and PDF download turn a bare file name into a path by trying the documents-folder
  * subfolder first and the application-data folder second. Deleting clears the slot and moves the
  * old name into the del_ fields without touching the file here, and each handler shows any
- * exception's message in a box.
+ * exception's message in a box. Image downloads copy the stored file unchanged when the chosen
+ * extension names its format, and re-encode the picture box image otherwise.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
 
                 // The branch follows the registered name's extension, not the name typed in the
                 // save dialog. ".pdf" in any case copies the stored file; anything else saves the
-                // picture box image.
+                // picture box image, or copies the stored image when the chosen format matches it.
                 if(string.Equals(Path.GetExtension(this.txt_zumen_file_name_9.Text), ".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     // get_path starts as the text box value and stays that way when the value
@@ -139,6 +140,15 @@
                     // ".PNG". A name with no extension gives an empty string and lands in default.
                     string left = Path.GetExtension(sfd.FileName);
 
+                    // A stored file in the same format as the chosen extension is copied as it
+                    // is, so nothing is lost to re-encoding. Otherwise the switch below encodes.
+                    if(this.copy_original_image(this.pic_zumen_9, set_path) == true)
+                    {
+                        MessageBox.Show(this, "図面をダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                        return;
+                    }
+
                     // The extension is upper-cased so ".Png" and ".png" match the same case. An
                     // extension outside these cases is refused with a message and writes no file.
                     switch(left.ToUpper())
@@ -374,8 +384,8 @@
                     return;
                 }
 
-                // Images are always re-encoded from the picture box, so there is no PDF branch
-                // here.
+                // Images are re-encoded from the picture box unless the chosen format matches the
+                // stored file, which is then copied; there is no PDF branch here.
                 SaveFileDialog sfd = new SaveFileDialog();
 
                 sfd.FileName = "";
@@ -400,6 +410,15 @@
                 // The extension chosen in the save dialog picks the encoder; a name typed with no
                 // extension falls to default.
                 string left = Path.GetExtension(sfd.FileName);
+
+                // The same format as the stored copy means the stored file is handed over
+                // unchanged; any other accepted format is encoded by the switch.
+                if(this.copy_original_image(this.pic_temp_10, set_path) == true)
+                {
+                    MessageBox.Show(this, "画像をダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    return;
+                }
 
                 switch(left.ToUpper())
                 {
@@ -664,7 +683,8 @@
                 }
 
                 // The stored name's extension decides the branch. A PDF is copied as a file; other
-                // drawings are re-encoded from the picture box.
+                // drawings are re-encoded from the picture box unless the chosen format matches
+                // the stored file, which is then copied.
                 if(string.Equals(Path.GetExtension(this.txt_zumen_file_name_10.Text), ".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     string get_path = this.txt_zumen_file_name_10.Text;
@@ -742,6 +762,14 @@
 
                     string left = Path.GetExtension(sfd.FileName);
 
+                    // A matching format copies the stored drawing instead of re-encoding it.
+                    if(this.copy_original_image(this.pic_zumen_10, set_path) == true)
+                    {
+                        MessageBox.Show(this, "図面をダウンロードしました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                        return;
+                    }
+
                     // The extension typed or picked in the dialog picks the encoder; for example
                     // ".Tif" becomes ".TIF" and is saved as TIFF.
                     switch(left.ToUpper())
@@ -780,5 +808,65 @@
                 MessageBox.Show(this, exception.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // 元画像のコピー
+        // Copies the file behind the picture box to set_path when the chosen extension names the
+        // same format, so a JPEG keeps its original quality and metadata. Returns false when the
+        // stored file is missing, the chosen extension is not one the download switch accepts, or
+        // the formats differ; the caller then encodes from the picture box as before.
+        private bool copy_original_image(PictureBox pic, string set_path)
+        {
+            string source_path = pic.ImageLocation;
+
+            // An empty location or one that is not a local file leaves nothing to copy.
+            if(string.IsNullOrEmpty(source_path) || File.Exists(source_path) == false)
+            {
+                return false;
+            }
+
+            // Only the extensions the switch accepts may be copied, so a missing or unsupported
+            // extension still reaches the switch's refusal.
+            string target_ext = normalize_image_ext(Path.GetExtension(set_path));
+
+            if(target_ext != ".BMP" && target_ext != ".GIF" && target_ext != ".JPEG" && target_ext != ".PNG" && target_ext != ".TIFF")
+            {
+                return false;
+            }
+
+            if(normalize_image_ext(Path.GetExtension(source_path)) != target_ext)
+            {
+                return false;
+            }
+
+            // Choosing the stored file itself as the target leaves it as it is, because copying a
+            // file onto itself would throw.
+            if(string.Equals(Path.GetFullPath(source_path), Path.GetFullPath(set_path), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            File.Copy(source_path, set_path, true);
+
+            return true;
+        }
+
+        // ".jpg" and ".jpeg" name one format, as do ".tif" and ".tiff", so each pair maps to a
+        // single upper-case value.
+        private static string normalize_image_ext(string ext)
+        {
+            string upper = ext.ToUpper();
+
+            if(upper == ".JPG")
+            {
+                return ".JPEG";
+            }
+
+            if(upper == ".TIF")
+            {
+                return ".TIFF";
+            }
+
+            return upper;
+        }
     }
 }
